The lip-sync crossfade jumps whenever it does not start from rest. If a new mouth shape comes due while the previous crossfade is still running, the outgoing shape snaps to its full target weight and the one before it vanishes. Two entries of the same shape one after the other make that shape dip and come back. Calling Play again carries the last weight of the previous playback onto the neutral shape, which pops on and fades out at the first entry. Each crossfade should start from what the face shows at that moment, and every Play should start from neutral like the first one.

The controller remembers exactly two shapes for a crossfade: `_before_blendshape` with `_before_weight`, and `_current_blendshape` with `_current_weight`. `SetLipSync` moves the current pair into the before pair and stores the new target, and `SetBlendShapeState` writes the before shape at `_before_weight * (1-time)` and the current shape at `_current_weight * time` after `InitFaceAnimation`. The doc comment on `SetLipSync` admits the weakness: the old target becomes the fade-out shape at its full weight, not at the weight it had mid-fade. That is where the visible jumps come from.

Take A at weight 1 fully shown, then O at weight 1 arrives, and 0.04 s into the 0.1 s fade E arrives. On screen at that moment A is at 0.6 and O at 0.4. The present lines make O the before shape at 1.0 and drop A entirely, so on the next frame O leaps from 0.4 to about 0.8 and A falls from 0.6 to 0. What should happen is that A fades out from 0.6 and O from 0.4 while E fades in.

The second case is the same shape repeated. If I is shown at 0.5 and another I entry at 0.5 arrives a frame later, before and current both name I. `SetBlendShapeState` then writes the same blend shape twice, 0.5 * (1-t) and then 0.5 * t, and the second write probably replaces the first. So I drops to 0.1 and climbs back over the fade instead of simply staying at 0.5.

The third case is `Play`. It resets both shape indices to 0 but, as its comment says, keeps the weights and the morph counter. After a playback that ended on O at 1.0, `_current_weight` is still 1.0. The first entry of the next playback turns that into `_before_weight` on index 0, so "Morph.Niya" is written at full weight and fades out. That shape was never on the face.

A single before shape cannot describe a mid-fade face, because mid-fade two shapes are on it and after a chain of interruptions possibly more. So I replace the before pair with one weight per entry of `BLEND_SHAPE_NAME`, held in `_before_weights`. The target stays a single shape and weight. A small `GetMorphWeight(index, time)` gives the weight a shape has at a blend factor: its before weight times `(1-time)`, plus `_current_weight * time` if it is the current shape. `SetLipSync` snapshots every shape through `GetMorphWeight` at the present factor into `_before_weights`, then installs the new target and resets the counter. The factor comes from a `GetMorphTime` helper that `UpdateMorph` also uses, so the snapshot is taken with exactly the clamped value that was last written.

I considered tracking full per-shape target arrays too, but the current shape as an index has a purpose. The type constants document that an out-of-range type throws IndexOutOfRangeException in `SetBlendShapeState`. Keeping the target as an index and indexing `BLEND_SHAPE_NAME[_current_blendshape]` there keeps that true. An array target would throw earlier, inside the public `SetLipSync`, and leave half-written state behind. In the snapshot loop only valid indices are used, so a bad stored type causes no new exception there.

`SetBlendShapeState` still calls `InitFaceAnimation` first. It then writes each non-current shape whose before weight is non-zero, and finally writes the current shape once with the sum of its fade-out and fade-in parts. Because that shape is written once, the repeated I stays at 0.5 * (1-t) + 0.5 * t = 0.5 for the whole fade. Shapes at zero are skipped, which loses nothing, since the zero weights the old code wrote all came right after the reset.

Several entries due in one frame now behave cleanly. The first snapshots the face at the present factor. Every later one runs with the counter just reset to 0, so its snapshot equals the earlier one and only the last target fades in. Intermediate shapes stay unseen as before, and the comment in `UpdateScript`, which still speaks of "the last two", needs rewording. The header comment about UpdateMorph blending "the previous shape" changes the same way.

`Play` clears `_before_weights`, sets the current shape and weight to 0 and resets `_morph_time_count`. A fresh controller has exactly these values, so the first Play behaves as it does now: `InitFaceAnimation` and "Morph.Niya" at 0 for about 0.1 s, then nothing until an entry is due. A repeated Play now does the same. Before, it left the old mouth alone until the first entry and then showed the stray neutral pop. `RemoveAnimation` and `Remove` do not touch the crossfade state and can stay.

A test should pin three things. First, with 0.02 s frames, A at 1.0 then O at 1.0, and E arriving two frames into the fade, the next frame writes A at 0.48, O at 0.32 and E at 0.2. Second, a repeated I at 0.5 stays at 0.5 on every frame. Third, after a playback ending on O and a new Play, "Morph.Niya" never receives a non-zero weight. The existing duplicate entries at the same time now ramp I from 0 to 0.5, rather than writing I twice as they do today.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed list of mouth shapes by crossfading face blend shapes. Play sets the face and the
  * clock, and each Update then passes every entry whose time has come to SetLipSync. UpdateMorph
- * blends the previous shape out and the new one in over _morph_time. Entries should be added in
+ * fades out whatever mix was on the face when the entry arrived and fades the new shape in over
+ * _morph_time. Entries should be added in
  * ascending _time, since scanning stops at the first entry that is not yet due.
  */
 using UnityEngine;
@@ -47,10 +48,11 @@
 	/** 配列参照位置 */
 	private int _data_index;
 	
-	/** モーフ時の前回 */
-	private int _before_blendshape;
-	/** モーフ時の前回 */
-	private float _before_weight;
+	/// <summary>
+	/// Weight of each BLEND_SHAPE_NAME entry on the face when the current crossfade started;
+	/// these fade out while the current shape fades in.
+	/// </summary>
+	private float[] _before_weights = new float[BLEND_SHAPE_NAME.Length];
 	/** モーフ時の現在のリップシンク */
 	private int _current_blendshape;
 	private float _current_weight;
@@ -102,10 +104,12 @@
 		_start_time = Time.time;
 		_data_index = 0;
 		_face_parts = face_parts;
-		// Both shapes return to index 0 (neutral), but the weights and morph counter keep their
-		// earlier values.
-		_before_blendshape = 0;
+		// Start from a neutral mouth: nothing from an earlier playback fades out, and the
+		// crossfade counter starts again.
+		for(int i = 0; i < _before_weights.Length; i++) _before_weights[i] = 0;
 		_current_blendshape = 0;
+		_current_weight = 0;
+		_morph_time_count = 0;
 	}
 	
 	/// <summary>
@@ -117,12 +121,15 @@
 	}
 	
 	/// <summary>
-	/// The old target becomes the fade-out shape at its full target weight, not at the weight it
-	/// had mid-fade. Resetting the counter restarts the crossfade.
+	/// The crossfade restarts from what is on the face right now: every shape keeps the weight it
+	/// has mid-fade and fades out from there, while the new shape fades in. Resetting the counter
+	/// restarts the crossfade.
 	/// </summary>
 	public void SetLipSync(int type, float weight){
-		_before_blendshape = _current_blendshape;
-		_before_weight  =_current_weight;
+		float time = GetMorphTime();
+		for(int i = 0; i < _before_weights.Length; i++){
+			_before_weights[i] = GetMorphWeight(i, time);
+		}
 		_current_blendshape = type;
 		_current_weight = weight;
 		
@@ -138,21 +145,43 @@
 		// more frame clamps to 1 before stopping.
 		if(_morph_time_count > _morph_time) return;
 		_morph_time_count += Time.deltaTime;
-		SetBlendShapeState( Mathf.Min(_morph_time_count / _morph_time, 1) );
+		SetBlendShapeState( GetMorphTime() );
+	}
+	
+	/// <summary>
+	/// Blend factor of the running crossfade, 0 at its start and 1 once it is done.
+	/// </summary>
+	private float GetMorphTime(){
+		return Mathf.Min(_morph_time_count / _morph_time, 1);
+	}
+	
+	/// <summary>
+	/// Weight of one shape at the given blend factor: its fade-out part plus, for the current
+	/// shape, its fade-in part.
+	/// </summary>
+	private float GetMorphWeight(int index, float time){
+		float weight = _before_weights[index] * (1-time);
+		if(index == _current_blendshape) weight += _current_weight * time;
+		return weight;
 	}
 	
 	private void SetBlendShapeState(float time){
 
-		// The face is reset on every crossfade frame before the two weights are written.
+		// The face is reset on every crossfade frame before the weights are written. Each shape is
+		// written once, so a shape that fades out and in at the same time gets the sum.
 		_face_parts.InitFaceAnimation();
-		_face_parts.setFaceAnimation(BLEND_SHAPE_NAME[_before_blendshape], _before_weight * (1-time), false);
-		_face_parts.setFaceAnimation(BLEND_SHAPE_NAME[_current_blendshape], _current_weight * (time), false);
+		for(int i = 0; i < BLEND_SHAPE_NAME.Length; i++){
+			if(i == _current_blendshape || _before_weights[i] == 0) continue;
+			_face_parts.setFaceAnimation(BLEND_SHAPE_NAME[i], GetMorphWeight(i, time), false);
+		}
+		_face_parts.setFaceAnimation(BLEND_SHAPE_NAME[_current_blendshape], GetMorphWeight(_current_blendshape, time), false);
 	}
 	
 	private void UpdateScript(){
 		float contTime = Time.time - _start_time;
-		// All entries that came due since the last frame are applied in one pass. Only the last
-		// two then take part in the crossfade, so any in-between shapes are never shown.
+		// All entries that came due since the last frame are applied in one pass. Entries after
+		// the first arrive before any frame is drawn, so they fade out from what is on the face
+		// and only the last one fades in; any in-between shapes are never shown.
 		while(_data_index < _animation_data_list.Count && _animation_data_list[_data_index]._time <= contTime){
 			SetLipSync(_animation_data_list[_data_index]._type, _animation_data_list[_data_index]._weight);
 			_data_index ++;
